A shipping line's remark is filled in once, as SKU and quantity joined by an asterisk, and then goes stale. If an operator changes the quantity or the SKU, the remark still shows the old figures, so the declaration can contradict itself.

The remark should keep up with both values until someone writes their own text, which must then be left alone, even if it is blank. A bound form should be able to tell whether the remark is automatic, see the text it would have, and switch either way. Initial remarks and serialized output must not change.

The constructor sets Remark from product.SkuCode, an asterisk and product.Quantity, and the comment above that assignment says plainly that later changes to Sku or Count do not update it. The Count and Sku setters confirm this: each stores its value and raises its own name, nothing more. So the remark is a snapshot of the incoming product, while the two values it is made from stay editable.

That matters because this is an editable line, not a read-only view. A product with SKU AB12 and quantity 3 starts with the remark AB12*3. Set Count to 5 and the line now has a quantity of 5 and a remark that says 3. Nothing signals the mismatch, since the only validation rule is that the English name must not be blank. Shipping code walks the lines of an order as OrderProduct items, and it probably sends the remark along with the quantity, so the contradiction would end up in the declaration.

The simplest answer would be to make Remark a purely computed property, but it has a public setter, and bound fields or other code may rightly write to it. Losing a typed remark whenever the quantity changes would be worse than the stale text. What is missing is one piece of state: whether the current text is automatic or someone's own. I add that as IsRemarkAutomatic, and the constructor turns it on instead of assigning a text.

I did consider inferring that state by comparing the remark with the old SKU and quantity just before each change. It needs no new member, but it guesses: someone who deliberately types AB12*3 as a fixed note would see it rewritten later, and a form could not show which mode the line is in. An explicit, bindable flag is easier to explain and to test, and it also gives a clean way back to the automatic text.

The Remark setter is where the mode ends. When a different value arrives, it clears the flag, stores the text and announces Remark, then announces IsRemarkAutomatic if that really changed. Both fields are updated before either event goes out, so a handler that reads the line during the first event sees a consistent pair. Assigning the text that is already there still does nothing, which is useful: a two-way binding that writes back an unchanged value does not accidentally freeze the remark.

Blank text deserves a decision. One could treat clearing the remark as a request to return to the automatic one, but today a cleared remark stays cleared, and an operator may want exactly that. So an empty string or null counts as the user's own text like any other. The way back is to set IsRemarkAutomatic to true, which replaces whatever is there with the current SKU and quantity. Setting it to false keeps the present text and stops it moving, which also covers someone who wants to pin the automatic text as it stands.

For the form to show what the automatic text would be while a custom one is in place, I expose it as DefaultRemark. It is the same expression the constructor uses, only read from Sku and Count rather than from the product. A null SKU joins as nothing, so a quantity of 3 gives *3, as it does at present. The setters place no limits on the quantity, so zero or a negative number appears in the remark just as it is stored.

Both the Count and the Sku setter need the same follow-up, so I put it in one private method, OnRemarkSourceChanged. It announces DefaultRemark and then asks RefreshRemark to bring Remark into line. RefreshRemark returns at once when the line is not automatic, and otherwise stores and raises only if the text differs. The IsRemarkAutomatic setter uses the same method, so there is a single place where automatic text is written into the field.

With the example line, changing Count from 3 to 5 now raises Count, DefaultRemark and Remark in that order, and Remark reads AB12*5. Changing Sku to CD34 afterwards gives CD34*5. If the operator then types "gift box", IsRemarkAutomatic becomes false, and a later Count of 7 leaves "gift box" in place while DefaultRemark reads CD34*7. Turning the flag back on makes Remark CD34*7.

Construction needs a little care. The flag is false by default, so Count and Sku can be assigned without producing a half-built remark such as one with a quantity but no SKU. Only when the constructor sets IsRemarkAutomatic to true is the text built, once, from both values. The result for a fresh line is identical to the present one: SKU AB12 with quantity 3 still gives AB12*3. That order is now a requirement, so the comment there says so.

New public properties can leak into output. Newtonsoft is already in use here, and if a line is ever passed to it directly, two extra members would appear in the payload. I have not confirmed whether any code does that, but marking both with JsonIgnore costs one import and removes the question. Remark itself carries no such attribute and is serialized as before. A grid that generates its columns automatically might pick the new properties up, which still has to be checked wherever these lines are bound.

Callers that only read lines keep compiling and get the same members with the same types. The visible difference is the requested one: after Sku or Count changes, an untouched remark changes too. Code that sets Sku or Count right after construction will therefore see the remark follow, where it used to keep the product's original values. Subscribers also receive additional event names, which a handler switching on the property name should simply ignore.

Some comments stop being true and have to move with the behaviour. The header describes setters as raising only their own name, and the class summary speaks of no other members taking part in notifications or validation; both need to mention that the remark follows the SKU and quantity. The constructor's remark about later changes is now the opposite of what happens. I also give Remark and Sku short summaries, since the link between them is no longer obvious from either property alone.

Tests should pin the initial text, the follow-up after changes to Count and to Sku, and the order and number of events for one change, including none when the same value is assigned. They should show that a custom remark and a blank one both survive later changes, that re-assigning the current automatic text leaves the line automatic, and that turning the flag on restores the current default. One more case should serialize a line and confirm that neither new property appears.

@@ -3,11 +3,14 @@
  * constructor copies the names, quantity, SKU and HS code, fills defaults where the declared
  * weight or value is missing, and fixes currency, unit and origin. Every property setter stores
  * the value and raises PropertyChanged with its own name, but only when the value actually
- * changes. IDataErrorInfo reports a single rule: the English name must not be blank.
+ * changes. Remark follows Sku and Count until it is given a text of its own, so those two setters
+ * announce the dependent remark properties as well. IDataErrorInfo reports a single rule: the
+ * English name must not be blank.
  */
 using System.ComponentModel;
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JSON.GTA.Wish.Entity;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Binding targets get change notifications from the setters and validation text from the
-    /// indexer; no other members take part in either.
+    /// indexer. DefaultRemark, and Remark while it is automatic, are also announced when the SKU or
+    /// the quantity they are built from changes.
     /// </summary>
     public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -40,15 +44,56 @@
             this.Unit = UnitCode.件;
             this.SourceArea = "CN";
             this.Sku = product.SkuCode;
-            // Remark joins SKU and quantity with an asterisk, so SKU AB12 with quantity 3 gives
-            // AB12*3; later changes to Sku or Count do not update it.
-            this.Remark = product.SkuCode + "*" + product.Quantity.ToString();
+            // Remark starts out automatic: it joins SKU and quantity with an asterisk, so SKU AB12
+            // with quantity 3 gives AB12*3, and it follows both until a text of its own is set.
+            // This must come after Count and Sku, so that the text is built once from both.
+            this.IsRemarkAutomatic = true;
             this.HsCode = product.HsCode;
         }
 
 
 
+        private bool _isRemarkAutomatic;
+        /// <summary>
+        /// 备注是否自动生成（随<see cref="Sku"/>和<see cref="Count"/>变化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRemarkAutomatic
+        {
+            get
+            {
+                return this._isRemarkAutomatic;
+            }
+            set
+            {
+                if (this._isRemarkAutomatic != value)
+                {
+                    this._isRemarkAutomatic = value;
+                    this.OnPropertyChanged("IsRemarkAutomatic");
+                    // Switching on replaces the present text with the default one; switching off
+                    // keeps the present text and stops it from following.
+                    this.RefreshRemark();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自动生成的备注内容（SKU*数量），即使当前备注为手工填写也可读取
+        /// </summary>
+        [JsonIgnore]
+        public string DefaultRemark
+        {
+            get
+            {
+                // A null SKU joins as nothing, so quantity 3 alone gives *3.
+                return this.Sku + "*" + this.Count.ToString();
+            }
+        }
+
         private string remark;
+        /// <summary>
+        /// 备注，手工修改后不再随SKU和数量变化
+        /// </summary>
         public string Remark
         {
             get
@@ -58,11 +103,20 @@
             set
             {
                 // String != compares by value, so null to empty still counts as a change and
-                // raises the event.
+                // raises the event. Writing back the present text changes nothing, so it does not
+                // end the automatic mode either.
                 if (this.remark != value)
                 {
+                    // Any other text, blank included, is the user's own and is kept from now on.
+                    // Both fields are set before the events, so handlers see a matching pair.
+                    bool wasAutomatic = this._isRemarkAutomatic;
+                    this._isRemarkAutomatic = false;
                     this.remark = value;
                     this.OnPropertyChanged("Remark");
+                    if (wasAutomatic)
+                    {
+                        this.OnPropertyChanged("IsRemarkAutomatic");
+                    }
                 }
             }
         }
@@ -88,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters of the values the default remark is built from, after they have
+        /// stored and announced their own change.
+        /// </summary>
+        private void OnRemarkSourceChanged()
+        {
+            this.OnPropertyChanged("DefaultRemark");
+            this.RefreshRemark();
+        }
+
+        /// <summary>
+        /// Brings Remark in line with DefaultRemark while it is automatic; a text of the user's own
+        /// is left alone.
+        /// </summary>
+        private void RefreshRemark()
+        {
+            if (!this._isRemarkAutomatic)
+            {
+                return;
+            }
+
+            // Writes the field directly, because the Remark setter would end the automatic mode.
+            string defaultRemark = this.DefaultRemark;
+            if (this.remark != defaultRemark)
+            {
+                this.remark = defaultRemark;
+                this.OnPropertyChanged("Remark");
+            }
+        }
+
 
         private string _name;
         /// <summary>
@@ -144,9 +228,10 @@
                 if (this._count != value)
                 {
                     // No range check: zero or negative quantities are stored and announced like
-                    // any other.
+                    // any other, and appear in the automatic remark as they are.
                     this._count = value;
                     this.OnPropertyChanged("Count");
+                    this.OnRemarkSourceChanged();
                 }
             }
         }
@@ -192,6 +277,9 @@
         }
 
         private string sku;
+        /// <summary>
+        /// 商品SKU，修改后自动备注随之更新
+        /// </summary>
         public string Sku
         {
             get { return sku; }
@@ -201,6 +289,7 @@
                 {
                     sku = value;
                     OnPropertyChanged("Sku");
+                    OnRemarkSourceChanged();
                 }
             }
         }
